Word wrapping in 3D text goes wrong as soon as one word is wider than the target rect. If that word comes first, the text starts with an empty line. After any such word, every later word lands on its own line, even short ones that would fit together. Long words in narrow labels are common, so each line should be judged by its own width.

SetTextToRect wraps greedily. For each word it sets the mesh to the text built so far plus that word, then compares `mesh.renderer.bounds.extents.x * 2 * UICamera.KoefWidth` with `to.width`. If the measurement reaches the width, it appends "\n" + word + " ". Otherwise it appends word + " ". The bounds cover the whole mesh, so once the text holds more than one line, the measured width is that of the widest line so far, not the line being built. The code also breaks before a word even when nothing precedes it on the line.

Together these give two faults. Take a width of 100, the text "Congratulations on it", and suppose "Congratulations" alone measures 130. At the first word the mesh shows "Congratulations", which is at least 100, so textGen becomes "\nCongratulations ": a blank first line. From then on the bounds can never drop below 130, so "on" and "it" each break as well. The result is "\nCongratulations \non \nit ". Only the first line was too wide, yet the rest of the text is forced onto one word per line.

The fix is to track the line being built alongside textGen. I set the mesh to that line plus the next word and measure it, so earlier lines no longer affect the decision. I also refuse to break while the line is still empty. A word wider than the rect then sits on its own line with no blank line above it, which is the best a word-level wrapper can do. Measuring the full text and subtracting the earlier lines would not work, because bounds report only the widest line. Keeping a separate current-line string is the direct way to get a per-line width. Because the mesh now holds only a fragment while measuring, the final `mesh.text = textGen` moves after the loop, so the mesh ends up with the same kind of wrapped string as before. With the new logic the example gives "Congratulations \non it ", provided "on it" measures under 100.

There is one edge case. Raw text may already contain a "\n" inside a split word, because the split is only on spaces. After appending a word, I cut the current line back to the part after its last line break. The next measurement then starts from the real visual line. Empty words from double spaces behave as before: they add a space and only break when the line is non-empty and too wide. The comment's own example is unchanged. With width 100 and "a b" measuring 120, the first word is placed without measuring against anything before it, and "a b" then reaches the width, so the result is still "a \nb ". SetFont re-wraps through the same method, so it picks up the fix without changes.

A test should pin down three cases. A leading overlong word must produce no leading newline. Short words after an overlong word must share a line when they fit. A text that fits entirely must come back as the words joined by spaces with a trailing space.

@@ -125,23 +125,34 @@
         string textGen = string.Empty;
         mesh.text = textGen;
 
-        // Greedy wrap: each word is shown after the text built so far, and the rendered width is
-        // measured; if it reaches to.width, the word starts a new line. For example, with a width
-        // of 100 where "a b" measures 120, the result is "a \nb ". Only the width is checked.
+        // Greedy wrap: each word is shown after the current line, and the rendered width of that
+        // line alone is measured; if it reaches to.width, the word starts a new line. A word never
+        // starts a new line while the current line is still empty, so a word wider than the rect
+        // sits on its own line without a blank line before it. For example, with a width of 100
+        // where "a b" measures 120, the result is "a \nb ". Only the width is checked.
         string[] words = text.Split(' ');
+        string line = string.Empty;
         for (int i = 0; i < words.Length; i++)
         {
-            mesh.text += words[i];
-            if (mesh.renderer.bounds.extents.x * 2 * UICamera.KoefWidth >= to.width)
+            mesh.text = line + words[i];
+            if (line.Length > 0 && mesh.renderer.bounds.extents.x * 2 * UICamera.KoefWidth >= to.width)
             {
                 textGen = textGen + "\n" + words[i] + " ";
+                line = words[i] + " ";
             }
             else
             {
                 textGen = textGen + words[i] + " ";
+                line = line + words[i] + " ";
             }
-            mesh.text = textGen;
+            // A line break already inside the word starts a new visual line.
+            int lastBreak = line.LastIndexOf('\n');
+            if (lastBreak >= 0)
+            {
+                line = line.Substring(lastBreak + 1);
+            }
         }
+        mesh.text = textGen;
     }
 
     public float GetLengthWidth
